The joystick tests only ever build a 100 x 100 pad, so they cannot tell whether the axis values and knob travel really follow the pad's size or simply assume a reach of 50. The test helper should be able to build a pad of any size, with 100 x 100 still the default. A case on a larger pad should show that reach, clamping and knob movement scale with it.

The helper that builds the on-screen controls fixes the joystick's RectTransform at sizeDelta 100 x 100, and its comment explains that this gives a centre of (50, 50) and a reach of 50. Every joystick expectation in the tests rests on that one size: (75, 25) gives 0.5 and -0.5, (100, 100) clamps to about 0.7071 with the knob at 35.36, and (50, 300) clamps to (0, 1) with the knob 50 up. If the joystick hard-coded a reach of 50 instead of deriving it from its rect, all of these would still pass, because the pad happens to be exactly that size. That gap is what I want to close.

The simplest way is to give the helper an optional size that defaults to 100. The existing tests call it with no argument and keep the pad they have today, so none of their numbers change. I prefer this to building a second pad by hand in a new test, because that would copy the knob child and the component setup and could drift away from what the helper does. I also keep the pad square. The current comments speak only of square pads, and a rectangular one would raise the question of whether the reach comes from the width, the height or the smaller side. The current lines do not answer that, and I do not want a test that guesses.

The new case uses a 200 x 200 pad. Its centre is (100, 100) and its reach is 100. A drag to (150, 100) on the default pad is two reaches right and one up, so it would clamp to about (0.894, 0.447). On the larger pad it is half a reach right, so the horizontal axis should read 0.5, the vertical 0, and the knob should sit at x = 50, since the existing test shows the knob moving by axis times reach. A drag to (100, 0) is exactly one reach down, so it should give (0, -1) with the knob at (0, -100). A drag to (400, 100) is three reaches right and must still clamp to (1, 0), with the knob at (100, 0) and not at 300. A release must recentre both the axis and the knob.

All of these values come out exact in floating point: 50 / 100, -100 / 100, and a clamp of (3, 0) to unit length. That lets me use plain equality where the existing tests already do, and a precision argument for the first readings to match the style of the 0.7071 checks.

Besides the new test, the helper's summary and its comment on centre and reach have to name the size instead of a fixed 100 x 100. Otherwise they would be wrong as soon as a caller passes another size.

@@ -23,17 +23,19 @@
 
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 
-    /// <summary>The on-screen controls: six buttons and a 100 x 100 joystick at the origin.</summary>
-    static TouchInput Touch()
+    /// <summary>The on-screen controls: six buttons and a size x size joystick (100 x 100 by
+    /// default) at the origin.</summary>
+    static TouchInput Touch(float size = 100)
     {
         var touch = new GameObject("Touch").AddComponent<TouchInput>();
         // Each public TouchButton field gets its own object, named after the field.
         foreach (var f in typeof(TouchInput).GetFields().Where(f => f.FieldType == typeof(TouchButton)))
             f.SetValue(touch, new GameObject(f.Name).AddComponent<TouchButton>());
-        // Image brings a RectTransform, so the cast holds. A 100 x 100 pad has its centre at (50,
-        // 50) and a reach of 50, and the expected axis values below fit that.
+        // Image brings a RectTransform, so the cast holds. A size x size pad has its centre at
+        // (size / 2, size / 2) and a reach of size / 2. The default 100 x 100 pad has its centre
+        // at (50, 50) and a reach of 50, and most expected axis values below fit that.
         var pad = new GameObject("Joystick", typeof(Image));
-        ((RectTransform)pad.transform).sizeDelta = new Vector2(100, 100);
+        ((RectTransform)pad.transform).sizeDelta = new Vector2(size, size);
         Add<Image>(pad, "Knob");
         touch.joystick = pad.AddComponent<TouchJoystick>();
         return touch;
@@ -91,6 +93,28 @@
     }
 
     [Fact]
+    public void JoystickReachFollowsThePadSize()
+    {
+        // A 200 x 200 pad has its centre at (100, 100) and a reach of 100. (150, 100) is half a
+        // reach right, so the axis is 0.5 and the knob moves 0.5 x 100 = 50.
+        TouchJoystick pad = Touch(200).joystick;
+        var knob = (RectTransform)pad.transform.GetChild(0);
+        pad.OnDrag(At(150, 100));
+        Assert.Equal(0.5f, pad.GetHorizontal(), 3);
+        Assert.Equal(0f, pad.GetVertical(), 3);
+        Assert.Equal(50f, knob.anchoredPosition.x, 2);
+        // (100, 0) is straight down at the full reach, so the axis is -1 and the knob goes 100
+        // down. (400, 100) is three reaches right and still clamps to (1, 0) with the knob 100
+        // right. A release recentres both.
+        pad.OnDrag(At(100, 0));
+        Assert.True(pad.GetHorizontal() == 0 && pad.GetVertical() == -1 && knob.anchoredPosition == new Vector2(0, -100));
+        pad.OnDrag(At(400, 100));
+        Assert.True(pad.GetHorizontal() == 1 && pad.GetVertical() == 0 && knob.anchoredPosition == new Vector2(100, 0));
+        pad.OnPointerUp(At(400, 100));
+        Assert.True(pad.GetHorizontal() == 0 && knob.anchoredPosition == Vector2.zero);
+    }
+
+    [Fact]
     public void MenuReadsTheRewiredPlayerOfControlsPlayer1()
     {
         new GameObject("Menu").AddComponent<MenuManager>();
